Opening the activity reward panel outside sign-in mode always lands on the 1003 tab, even if the caller set ActivityType to 1002 beforehand. That request should be honoured, so players reach the rewards they were sent to. A tab left selected when the panel is closed must still not carry over.

Active decides the starting tab from IsSignActivity alone: 1023 when it is set, 1003 when it is not. Both branches assign ActivityType unconditionally, so whatever the field held before activation is lost. The field is public and the main UI does assign it, probably ahead of activation, though that order still has to be checked. With IsSignActivity false and ActivityType set to 1002, Active replaces it with 1003 and Refresh then works from 1003. The request disappears without any sign of it.

I want the non-sign branch to leave 1002 alone and send every other value to 1003. Simply dropping the assignment would be shorter, but a leftover 1023 or 1024 would then open a sign-in tab in a panel whose wrapper has just been told it is not in sign mode. Accepting any other code would also open the panel on types it may have no tab for. The sign branch stays as it is, so a sign-in opening still starts on 1023 even after 1024 was last used.

Keeping 1002 has a side effect. The unconditional assignment also stops a tab picked by the player in one opening from leaking into the next, and the field cannot tell a caller's request from an old tap. So the close handler has to put ActivityType back to 1003 once the frame is deactivated. If the panel is ever deactivated without the close message, a 1002 picked there would survive to the next non-sign opening; that path probably is rare for a modal frame, but it deserves a check.

A test should pin down four openings. Non-sign with 1002 set gives 1003 today and 1002 afterwards. Non-sign with 1024 set gives 1003 both ways. Sign mode with 1002 set gives 1023 both ways. Last, switching to 1002, closing through the message and reopening without a request must still give 1003. It is also worth confirming by eye that UpdateSignTab, which runs before Refresh, does not leave the 1003 tab highlighted when the panel starts on 1002.

@@ -1,7 +1,8 @@
 /*
  * Modal reward panel with tabs, each tied to an activity type code held in ActivityType. Types
  * 1023 and 1024 load sign-in reward item lists, while 1003 and 1002 use the generic reward-frame
- * init plus a selection-state update. Active picks 1023 or 1003 from IsSignActivity, passes that
+ * init plus a selection-state update. Active starts on 1023 when IsSignActivity is set; otherwise
+ * it keeps a requested 1002 and falls back to 1003 for anything else. It passes IsSignActivity as a
  * flag to the wrapper and then refreshes. The four tab messages switch ActivityType and reload
  * only when the tab actually changes, and the info message shows a description dialog only for the
  * two sign-in types.
@@ -51,12 +52,13 @@
             CallWapperFunction("SetSignActivityFlag", IsSignActivity);
             if (IsSignActivity)
             {
-                // Active always overwrites ActivityType, so a tab chosen during an earlier
-                // opening, such as 1024 or 1002, is not kept.
+                // A sign-in opening always starts on 1023, whatever type was set before.
                 ActivityType = 1023;
             }
-            else
+            else if (ActivityType != 1002)
             {
+                // A caller may ask for 1002 before activation, and that is kept. Any other
+                // type, including a leftover 1023 or 1024, opens on 1003.
                 ActivityType = 1003;
             }
             CallWapperFunction("UpdateSignTab");
@@ -101,6 +103,9 @@
         private void HandleCloseActiviyRewardMsg(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.ActivityRewardFrame);
+            // Active keeps a type of 1002, so forget the tab the player was on; otherwise the
+            // next opening would take it for a caller's request.
+            ActivityType = 1003;
             App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.bubble, false, false, 1f);
         }
         /// <summary>
